When an account is updated and its balance changes, the update event records only the old and new balances. Anyone reading the history has to subtract them to see how much moved. The event should carry the signed balance difference directly, such as 50 for a rise from 100 to 150. It should stay empty when the balance did not change.

Today `RecordUpdatedAsync` snapshots the updated account and diffs it against the earlier snapshot with `GetChangedFields`. If any compared field changed, it registers a `BankAccountUpdated` event whose data holds `before`, `after` and `changedFields`. For a balance edit, this means the history says that "balance" changed and shows both values, but not the amount. The amount is the figure a reader of a bank account's history usually wants. The snapshot stores `bankAccount.Balance` boxed under the "balance" key. Each consumer of the event log therefore has to unbox both values and subtract them itself, and each one has to handle a missing key correctly.

I want the service to compute the difference once, at the point where it already knows that balance changed. The result goes into the event data as `balanceChange`, next to the existing keys. I considered always computing it, but a zero or stale figure on an event that only renamed the account would be misleading. So I only compute it when `changedFields` contains "balance" and leave it null otherwise. I also considered putting per-field before/after pairs for every field into the payload. That would duplicate what `before` and `after` already carry. Balance is the only numeric field where a difference means something.

The subtraction goes in a small private helper, `GetBalanceChange`. It reads both values through `GetFieldValue`, so an absent key is handled the same way as in the diff. The helper returns null unless both sides are decimals. The balance is probably declared as decimal on the entity, so this covers the real case. If a snapshot was built by hand with some other type, or with a missing balance, the helper returns null instead of throwing from inside the history write.

For example, take a before snapshot with balance 100m and an after snapshot with 150m, with every other field equal. Today this logs `changedFields` ["balance"] along with the `before` and `after` snapshots, but no difference. With the change it also logs `balanceChange` 50. Now take a rename from "Main" to "Savings" that also moves the balance from 100m to 80m. This gives ["name", "balance"] and `balanceChange` -20. A rename alone gives ["name"] and `balanceChange` null. Because `Equals` treats 10.0m and 10.00m as equal, a scale-only change never reaches the helper. No event is written in that case, as before. The early return when nothing changed is untouched, so no new events appear.

The payload gains one additive key, and the existing keys keep their names and values. Readers that ignore unknown keys are unaffected. Tests should cover three cases. An increase and a decrease should give the positive and negative differences. An update that leaves the balance unchanged should give a null `balanceChange`. An update where the balance is the only change should still register exactly one event.

@@ -69,11 +69,17 @@
         if (changedFields.Count == 0)
             return;
 
+        // A balance move also carries the signed difference, e.g. 100 -> 150 gives 50; it stays
+        // null when the balance is unchanged or either side is not a decimal.
+        decimal? balanceChange = changedFields.Contains("balance")
+            ? GetBalanceChange(before, after)
+            : null;
+
         await _clientEventService.RegisterAsync(
             ClientEventType.BankAccountUpdated,
             EventEntityType.BankAccount,
             updated.Id,
-            data: new { before = before.Fields, after = after.Fields, changedFields }
+            data: new { before = before.Fields, after = after.Fields, changedFields, balanceChange }
         );
     }
 
@@ -136,4 +142,17 @@
     {
         return snapshot.Fields.TryGetValue(field, out var value) ? value : null;
     }
+
+    /// <summary>
+    /// Returns the after balance minus the before balance, or null when either snapshot lacks a
+    /// decimal "balance" value.
+    /// </summary>
+    private static decimal? GetBalanceChange(EntitySnapshot before, EntitySnapshot after)
+    {
+        if (GetFieldValue(before, "balance") is not decimal beforeBalance)
+            return null;
+        if (GetFieldValue(after, "balance") is not decimal afterBalance)
+            return null;
+        return afterBalance - beforeBalance;
+    }
 }
